In ElecF, what a reader needs to know about one member is scattered. The three child collections get their starting value, and the comment explaining it, in a constructor well away from the properties themselves, and that constructor assigns virtual members. The required text columns spread their constraints over three stacked attribute lists each. Each member should say everything about itself where it is declared, so that a new column or child set can be added in one place. A new ElecF must still start with three empty, attachable collections, and the column mapping must not change.

The class describes itself in two places at the moment. The constructor creates a HashSet for BallotMeasureFs, ElecLs and RaceFs, while the properties are declared at the far end of the class as plain get and set pairs with an InverseProperty attribute. Reading a collection property on its own, I cannot tell whether it starts as null or as an empty set. The answer, and the comment explaining why it matters, both sit in the constructor.

That split also invites a mistake. Anyone adding a fourth child set has to remember to touch the constructor as well as the property. If they forget, everything compiles and the first Add on a new object throws a NullReferenceException. Nothing at the existing declarations hints that the second step exists.

There is a smaller awkwardness in the constructor too: the three properties are virtual, so it calls virtual setters while the object is still being built. A derived type that overrides one of those setters would run its override before its own constructor body has executed. A property initializer writes the backing field directly, so this stops happening. The only type that could notice is one that overrides a setter and counts on being called during construction. I think that is improbable here, but it is the one runtime difference, and it is worth a quick search for subclasses.

So I want each collection to carry its own initializer, still a HashSet of the same element type behind the same ICollection property. I considered switching to List while moving them, since it is a common choice, but a HashSet ignores a second Add of the same instance and a List does not. That would be a behaviour change hidden inside a readability change. The accessors stay as they are, because Entity Framework and existing callers may assign the collections.

With the three assignments gone the constructor has nothing left to do, so it goes as well. A class with no declared constructor gets a public parameterless one, which is what the present one is. The test code builds rows with new ElecF followed by an object initializer, and that form compiles unchanged. The class is partial, so one thing still has to be checked: if another part declared a constructor with parameters, the implicit one would not exist. I doubt that there is such a part, and the compiler would report it at once at any call such as that one.

The same idea applies to the required strings. StateK, Text and PartyK each need three lines of attributes before the property name appears, although those three attributes together state one fact about the column: it is mandatory, bounded and not Unicode. Putting them in a single bracketed list lets the constraint read as a unit. The language treats a combined list and stacked lists as the same set of attributes, so the lengths 2, 1000 and 250 and the false argument to Unicode reach the model exactly as before, and no migration should result. Properties that carry only one attribute have nothing to gather, so I leave them alone.

Take a new ElecF with ElecK set, StateK "TX", Text "Texas General" and PartyK "-". Today the constructor runs first, then the object initializer sets those values, and RaceFs.Count is 0. With initializers the backing fields are filled first, then the same values are set, and RaceFs.Count is again 0. Adding one RaceF gives a count of 1 either way, with no null check needed. For the mapping, StateK resolves to required, a maximum length of 2 and non-Unicode under both spellings.

The comment has to move along with the code. Its present wording speaks of all three child sets at once, which suits a constructor but not a single property, so each collection gets its own short summary naming the rows that can be attached. That repeats a sentence, but it appears in the editor tooltip for the property somebody is actually using. I also break each declaration before the initializer, because on one line the longest of them would run well past the width the comments keep to.

A test should pin down that a freshly constructed ElecF has three non-null, empty collections and that a child can be added to each without further setup. A second check could read the Entity Framework model and assert that StateK, Text and PartyK are required, non-Unicode and limited to 2, 1000 and 250 characters. Both should hold before and after the change, which is the point: only the place where each fact is written moves.

@@ -15,21 +15,9 @@
     [Table("ElecF")]
     public partial class ElecF
     {
-        /// <summary>
-        /// All three child sets start empty, so rows can be attached to a new ElecF before saving.
-        /// </summary>
-        public ElecF()
-        {
-            BallotMeasureFs = new HashSet<BallotMeasureF>();
-            ElecLs = new HashSet<ElecL>();
-            RaceFs = new HashSet<RaceF>();
-        }
-
         [Key]
         public int ElecK { get; set; }
-        [Required]
-        [StringLength(2)]
-        [Unicode(false)]
+        [Required, StringLength(2), Unicode(false)]
         public string StateK { get; set; }
         /// <summary>
         /// The date column type keeps only the calendar day, so any time of day on the value is not
@@ -37,9 +25,7 @@
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime ElecDay { get; set; }
-        [Required]
-        [StringLength(1000)]
-        [Unicode(false)]
+        [Required, StringLength(1000), Unicode(false)]
         public string Text { get; set; }
         public bool ShowPres { get; set; }
         [Column(TypeName = "datetime")]
@@ -51,9 +37,7 @@
         public bool? IsWithinParty { get; set; }
         public bool IsRunoff { get; set; }
         public bool IsSpecial { get; set; }
-        [Required]
-        [StringLength(250)]
-        [Unicode(false)]
+        [Required, StringLength(250), Unicode(false)]
         public string PartyK { get; set; }
         public int? LogRunPubK { get; set; }
         [Column(TypeName = "datetime")]
@@ -69,11 +53,23 @@
         [Unicode(false)]
         public string ElecPresidentialNote { get; set; }
 
+        /// <summary>
+        /// Starts empty, so BallotMeasureF rows can be attached to a new ElecF before saving.
+        /// </summary>
         [InverseProperty(nameof(BallotMeasureF.ElecKNavigation))]
-        public virtual ICollection<BallotMeasureF> BallotMeasureFs { get; set; }
+        public virtual ICollection<BallotMeasureF> BallotMeasureFs { get; set; } =
+            new HashSet<BallotMeasureF>();
+        /// <summary>
+        /// Starts empty, so ElecL rows can be attached to a new ElecF before saving.
+        /// </summary>
         [InverseProperty(nameof(ElecL.ElecKNavigation))]
-        public virtual ICollection<ElecL> ElecLs { get; set; }
+        public virtual ICollection<ElecL> ElecLs { get; set; } =
+            new HashSet<ElecL>();
+        /// <summary>
+        /// Starts empty, so RaceF rows can be attached to a new ElecF before saving.
+        /// </summary>
         [InverseProperty(nameof(RaceF.ElecKNavigation))]
-        public virtual ICollection<RaceF> RaceFs { get; set; }
+        public virtual ICollection<RaceF> RaceFs { get; set; } =
+            new HashSet<RaceF>();
     }
 }
